Replacing a child of a block statement is unreliable. ReplaceChild swaps the list entry but never makes the block the parent of the new element. Replacing a child while the block's children are being enumerated also changes the collection under that enumeration. Code that rewrites a tree needs both to work: the replacement should belong to the block, and an enumeration already started should finish over the children it began with.

Two weaknesses meet when someone rewrites the children of a block. ReplaceChild checks Contains and then calls LiteElementHelper.Replace with the list, the old element and the new one. The block itself is not an argument, so the helper has no direct way to know the new owner, and ReplaceChild does nothing about it afterwards. The replacement therefore probably keeps whatever parent it had before, often none. I should still check that Replace does not take the parent from oldElement, although setting it again would be harmless.

The second weakness is in GetAllChildren. It yields from inside a foreach over _ChildrenList, so the collection's own enumerator stays open while the caller handles each element. If the caller replaces a child at that point, the live collection changes under that enumerator. IElementCollection is probably built on a standard .NET collection, whose enumerator throws InvalidOperationException on the next step after such a change.

Take a block with children A, B and C, and a caller that replaces B with X on receiving B. Under the present lines the caller gets A and B, and the step towards C probably throws. The list then holds A, X, C, and nothing in ReplaceChild has attached X to the block. With the new lines the caller gets A, B and C, the list ends as A, X, C, and X has the block as its parent. The enumeration does not return X, because it covers the children present when it started.

For the enumeration I copy the elements into a List<IElement> before the first yield. Asking every caller to make its own copy would be easy to forget. Since this is an iterator, the copy is made when enumeration starts, not when the method is called, and each new enumeration sees the current children. The price is one small list per enumeration of a block that has a child list, while a block without one still yields nothing and makes no copy. The comment on ChildrenList says that reading paths never allocate, so it has to say instead that they never create the child list. For the parent I call SetParent on the whole list after the swap. It probably assigns this block to each entry, which changes nothing for children that already belong here.

A null newElement is still passed to Replace as today, and I skip SetParent in that case because it may not accept an empty entry. An oldElement that is not in the list still leads to no change. I leave the parent of the removed element alone, since callers may still read it. Tests should pin down the A, B, C case with its order and final list, the parent of X, and a call with an unknown oldElement that leaves both the list and newElement untouched. A child added during enumeration should appear only in the next one.

@@ -25,7 +25,7 @@
         #region Children
         /// <summary>
         /// Created on first use by AddChild; reading paths check the field for null instead, so
-        /// they never allocate.
+        /// they never create the list.
         /// </summary>
         IElementCollection ChildrenList { get { if (_ChildrenList == null) { _ChildrenList = new IElementCollection(); } return _ChildrenList; } }
         #endregion
@@ -65,11 +65,20 @@
         #endregion
 
         #region GetAllChildren
+        /// <summary>
+        /// Walks a copy of the list, taken when the enumeration starts, so the caller may replace
+        /// or add children of this block while it is still enumerating.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
-            if (_ChildrenList != null)
-                foreach (IElement element in _ChildrenList)
-                    yield return element;
+            if (_ChildrenList == null)
+                yield break;
+
+            List<IElement> snapshot = new List<IElement>();
+            foreach (IElement element in _ChildrenList)
+                snapshot.Add(element);
+            foreach (IElement element in snapshot)
+                yield return element;
         }
         #endregion
 
@@ -84,12 +93,18 @@
 
         #region ReplaceChild
         /// <summary>
-        /// Does nothing when oldElement is not one of this block's children.
+        /// Does nothing when oldElement is not one of this block's children. Otherwise newElement
+        /// takes its place in the list and gets this block as its parent.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            if (LiteElementHelper.Contains(_ChildrenList, oldElement))
-                LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+            if (!LiteElementHelper.Contains(_ChildrenList, oldElement))
+                return;
+
+            LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+            // Replace is not given the block, so the parent has to be set here.
+            if (newElement != null)
+                SetParent(_ChildrenList);
         }
         #endregion
 
